WUNP_DATETIME can be built from separate year, month, day, hour, minute and second values that form no real date or time, such as 30 February or hour 24, and nothing objects. The mistake then travels on as if it were a proper time. Such values should be refused with an ArgumentOutOfRangeException naming the bad argument, while every real date, including InitialInvalid, keeps working.

The field constructor of WUNP_DATETIME copies its arguments straight into the struct. The types give only loose protection: srcYear is a short, so it can be zero or negative, and the others are bytes, so anything up to 255 fits. The struct is exchanged with native code, so a wrong component is probably noticed only on the far side of the plugin, if at all, and by then the call that supplied it is hard to find. The constructor is the one moment where all six values are together and the caller is still on the stack.

I want the check to cover the date as a whole and not each byte alone, because the day limit depends on both month and year. DateTime.DaysInMonth already knows that, and System is where ArgumentOutOfRangeException lives too. It needs a year from 1 to 9999 and a month from 1 to 12, so those two have to be tested first; that also keeps the reported argument name ours. Clamping would be the quieter option, but turning 30 February into 28 February gives the caller a different time from the one asked for, which hides the same mistake. Throwing with the parameter name and the offending value says exactly what went wrong.

Take 2015, 2, 30, 0, 0, 0. At present the struct simply ends up with day 30. With the check, February 2015 has 28 days, so the constructor throws for srcDay with the value 30 and the text "day must be 1 to 28". The neighbouring case 2016, 2, 29, 0, 0, 0 is a leap day and is stored as before. Hour 24 is refused as well, since midnight is hour 0 of the next day, and second 60 is refused because DateTime has no leap seconds either.

InitialInvalid needs care because it goes through this same constructor: an exception there would surface as a type initialisation failure. Its values are 9999, 12, 31, 23, 59, 59, each exactly at its upper limit, so all comparisons must be inclusive. I keep the check in a private static method, since a struct constructor cannot call instance methods before its fields are assigned. Times that arrive from native code are a different matter: the async completion code builds its result from a pointer through another constructor, and I leave that alone. A blank time there may well mean "not set", and throwing in the middle of a completion would probably lose the whole result. The parameterless form used in the core code is not affected either.

A test should pin down InitialInvalid, 29 February in 2016 and in 2015, month 0 and 13, day 0, year 0, and hour 24, minute 60 and second 60, checking ParamName each time. Some caller could be passing zeros here to mean an empty time; that still has to be checked, and such a caller should use the parameterless form instead.

@@ -35,7 +35,12 @@
         /// </summary>
         public byte     pad0;
 
+        /// <summary>
+        /// The values must form a real date and time; otherwise ArgumentOutOfRangeException names
+        /// the first argument that does not fit. Use the parameterless form for an empty time.
+        /// </summary>
         public WUNP_DATETIME(short srcYear, byte srcMonth, byte srcDay, byte srcHour, byte srcMinute, byte srcSecond) {
+            CheckFields(srcYear, srcMonth, srcDay, srcHour, srcMinute, srcSecond);
             year    = srcYear;
             month   = srcMonth;
             day     = srcDay;
@@ -54,6 +59,32 @@
 
         // 暗証番号などで使う
         public static readonly WUNP_DATETIME InitialInvalid = new WUNP_DATETIME(9999, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// Year and month are tested first because DateTime.DaysInMonth accepts only valid ones.
+        /// Values copied from native memory do not pass through here.
+        /// </summary>
+        private static void CheckFields(short srcYear, byte srcMonth, byte srcDay, byte srcHour, byte srcMinute, byte srcSecond) {
+            if (srcYear < 1 || srcYear > 9999) {
+                throw new ArgumentOutOfRangeException("srcYear", srcYear, "year must be 1 to 9999");
+            }
+            if (srcMonth < 1 || srcMonth > 12) {
+                throw new ArgumentOutOfRangeException("srcMonth", srcMonth, "month must be 1 to 12");
+            }
+            int lastDay = DateTime.DaysInMonth(srcYear, srcMonth);
+            if (srcDay < 1 || srcDay > lastDay) {
+                throw new ArgumentOutOfRangeException("srcDay", srcDay, "day must be 1 to " + lastDay);
+            }
+            if (srcHour > 23) {
+                throw new ArgumentOutOfRangeException("srcHour", srcHour, "hour must be 0 to 23");
+            }
+            if (srcMinute > 59) {
+                throw new ArgumentOutOfRangeException("srcMinute", srcMinute, "minute must be 0 to 59");
+            }
+            if (srcSecond > 59) {
+                throw new ArgumentOutOfRangeException("srcSecond", srcSecond, "second must be 0 to 59");
+            }
+        }
 
         /// <summary>
         /// Numbers are printed without zero padding, so 9:05:00 on 2015/03/07 logs as 2015/3/7
